The watermark settings have an on/off value for adding the time, but nothing says how that time should look or where it goes relative to the mark text. Whoever draws the mark has to make up both, so two places can easily disagree.

Let the settings carry a date and time format and a choice of time before or after the text, and let them supply the finished mark text for a given moment. By default the time follows the text, as year-month-day and 24-hour time. An unusable format should be refused when it is set. Existing settings and defaults must keep working unchanged.

The settings object stores IsAddTime as an int that starts at 0, and its property hands that number back and forth. That is all the object knows about the time. The mark text sits in iMarkContent with the default MARK, and nothing ties the two together. The object can say that a time is wanted, but not what the result should read.

The cause is simply that the flag was modelled without the two decisions that go with it: the format of the time and its place next to the text. Any code that draws the mark therefore has to hard-code both. If a preview and a final output each do that, they probably drift apart sooner or later, and a user who only wants hours and minutes has no setting to change.

I want the answer to live beside the flag, so I add a format, MarkTimeFormat, and a flag, IsTimeFirst, plus GetMarkText, which takes a DateTime and returns the finished string. Adding only the two settings would leave every drawer to join the pieces itself, which is the very duplication I am trying to avoid. Making MarkContent return the joined text would be worse: the configuration code writes MarkContent out to the SET section, so a timestamp would end up saved as part of the text.

GetMarkText takes the moment as a parameter instead of reading the clock. A capture usually has its own time, and the caller knows it better than the settings do. It also makes the result depend only on the settings and the argument, so it can be checked with fixed values.

Take the defaults with IsAddTime set to 1 and the moment 5 March 2024, 14:07:09. Today the object offers the text MARK and the number 1, and the rest is guesswork. With the new method the result is "MARK 2024-03-05 14:07:09". With MarkTimeFormat set to HH:mm and IsTimeFirst set to 1, the same moment gives "14:07 MARK". With IsAddTime at 0, the result is MARK whatever the other two say.

The flag follows the style of its neighbours: an int, 0 for off, with a plain getter and setter. I treat any value other than 0 as on, both for IsAddTime and for the new flag, because these are ints, the configuration code fills IsAddTime through Convert.ToInt32, and nothing limits either of them to 0 and 1. The summary above the flags names the on/off settings one by one, so it has to list the third as well.

The format is the one value that can be wrong in a way that matters. DateTime.ToString throws FormatException for a string such as H, because a lone character is read as a standard format and H is not one of those. If the setter accepted it silently, the failure would surface later while drawing, possibly on every frame. So the setter tries the format on a fixed date first and stores it only if that works. After a refused H the previous format is still in force. Null or an empty string goes back to the default, since DateTime would otherwise quietly switch to its general pattern.

I format with the invariant culture, which is why System.Globalization comes in. Under the current culture the colon and slash in a custom format are replaced by local separators, and some cultures use another calendar, so the year could differ from one machine to the next. Whoever sets yyyy-MM-dd should get exactly that shape everywhere. The price is that month and day names come out in English, which I accept because the default format uses only digits.

Two smaller cases need a decision. When the mark text is null or empty and the time is on, I return only the time, so no stray space shifts the drawn mark. With the time off, the same text gives an empty string. IsAdd is left out of the method on purpose: whether to draw at all is a separate question for the caller, and the method's summary says so. The header comment also has to change, because it claims that no property checks its value.

Existing callers keep what they have, since no present property changes its type, default or behaviour. The configuration code does not save the two new settings, so they start from their defaults on each run until it learns to store them; that is a separate step. Tests should pin the default result, the time-first order, the time switched off, an empty mark text, a refused format that leaves the old one in place, and the same output under a culture with a different calendar.

@@ -1,15 +1,21 @@
 /*
- * Holds watermark settings as a plain property bag in which each public property reads and writes
- * one private field with no checks. The defaults are the text MARK, size 100, font 宋体, MarkTrans
- * 255 and both offsets 100, while every flag, font type and colour starts at 0.
+ * Holds watermark settings as a property bag in which each public property reads and writes one
+ * private field. Only MarkTimeFormat checks what it is given. The defaults are the text MARK,
+ * size 100, font 宋体, MarkTrans 255, both offsets 100 and the time format yyyy-MM-dd HH:mm:ss,
+ * while every flag, font type and colour starts at 0. GetMarkText joins the text and the time
+ * as the settings ask.
  */
 using System;
+using System.Globalization;
 
 namespace comet.Object
 {
     public class MarkObj
     {
+        private const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string iMarkContent = "MARK";
+        private string iMarkTimeFormat = DefaultTimeFormat;
         private int iMarkSize = 100;
         private string iMarkFont = "宋体";
         /// <summary>
@@ -21,11 +27,12 @@
         private int iMarkYoffset = 100;
 
         /// <summary>
-        /// The on/off settings IsAdd and IsAddTime are stored as int rather than bool and default
-        /// to 0.
+        /// The on/off settings IsAdd, IsAddTime and IsTimeFirst are stored as int rather than bool
+        /// and default to 0.
         /// </summary>
         private int iIsAdd = 0;
         private int iIsAddTime = 0;
+        private int iIsTimeFirst = 0;
         private int iMarkFontType = 0;
         private int iMarkColor = 0;
         private int iWaterMarkColor = 0;
@@ -34,6 +41,28 @@
         {
             get { return iIsAddTime; }
             set { iIsAddTime = value; }
+        }
+        /// <summary>
+        /// Puts the time before MarkContent when not 0, and after it when 0.
+        /// </summary>
+        public int IsTimeFirst
+        {
+            get { return iIsTimeFirst; }
+            set { iIsTimeFirst = value; }
+        }
+        /// <summary>
+        /// Date and time format for the watermark time. Null or empty restores the default, and a
+        /// format that DateTime cannot use throws FormatException and leaves the old value in place.
+        /// </summary>
+        public string MarkTimeFormat
+        {
+            get { return iMarkTimeFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                iMarkTimeFormat = format;
+            }
         }
         public int MarkYoffset
         {
@@ -91,5 +120,26 @@
             get { return iWaterMarkColor; }
             set { iWaterMarkColor = value; }
         }
+
+        /// <summary>
+        /// Returns the text to draw for the given time: MarkContent alone when IsAddTime is 0,
+        /// otherwise MarkContent and the formatted time with one space between them. IsAdd is not
+        /// looked at here.
+        /// </summary>
+        public string GetMarkText(DateTime time)
+        {
+            string content = iMarkContent ?? "";
+            if (iIsAddTime == 0)
+            {
+                return content;
+            }
+
+            string timeText = time.ToString(iMarkTimeFormat, CultureInfo.InvariantCulture);
+            if (content.Length == 0)
+            {
+                return timeText;
+            }
+            return iIsTimeFirst != 0 ? timeText + " " + content : content + " " + timeText;
+        }
     }
 }
